Torrent can only be cast at something the view trace hits within range. When the player looks at the horizon or the sky, no target marker appears, and releasing the cast works with a missing target point. Such a cast should land on the ground below the far end of the spell's reach, searching down to 16 blocks below the caster's feet. The marker should show that spot in a visibly different, greener tint. If there is no ground there either, releasing should do nothing: no sounds, no object and no mana charged. Directly aimed casts must behave as they do today.

During casting, OnCastStep calls RayTraceDestination(player, Range) and draws the marker only if the result is not null. The null comparison tells me that a miss is an expected result of the trace and not an anomaly. A player who looks over open land at the horizon therefore sees no marker at all, and gets no hint about where the spell would go.

OnCastStop is less careful. It runs the same trace again and stores the result in destination, and the code that follows directly goes on to look up the player and play sounds without testing it. According to the header comment, the object is then placed at the traced point and mana is charged. With a null destination the placement probably throws, after the sounds have already played.

I could simply return when the trace misses, but that would only make the failure quiet. Torrent is a spell that is put down at a spot, and a player who aims slightly above the horizon still has a clear direction and a clear distance in mind. The useful behaviour is to take the end of the reach and let the torrent land on the ground below that point.

Leaving the object in the air at the end of the reach is the other obvious choice, and it needs less code. I decide against it because I don't know whether the spawned entity falls, and a torrent that hangs overhead would look wrong and might reach nobody. Landing on a surface is also closer to what a direct aim at the terrain gives.

The marker and the release have to agree on the target, so the decision belongs in one place. FindTorrentTarget first runs the existing trace and returns its point unchanged if there is one. Only on a miss does it ask FindGroundBelowReach. Its out parameter tells the caller which of the two cases applied; OnCastStep needs that for the marker, and OnCastStop discards it.

The end of the reach is computed from the player's position raised by LocalEyePos.Y, and then moved ahead by Range along Pos.Pitch and Pos.Yaw. This uses the same inherited Range as the trace, so the fallback reaches no further along the view than a direct aim does. Whether RayTraceDestination starts at exactly the same eye point still has to be checked, but a small offset would hardly matter for a ground target.

From that point I walk down the block column and stop at the first block with collision boxes. Air and most plants probably have none, so the search passes through them. The height comes from the largest Y2 among the boxes and not from a fixed full block, because a half-height block would otherwise leave the object floating half a block above the surface.

The search needs a lower bound. A bound counted from the end of the reach would depend on Range and on how steeply the player looks up, so a high aim could miss the level ground the player stands on. I measure it from the caster's feet instead: GroundSearchDepth is 16, and the last block examined is 16 below the block height of player.Pos.Y. The loop also stops at height 0, the bottom of the world.

Take a player with Pos.Y at 101 on level ground whose top layer of full blocks is at height 100, looking horizontally with nothing in range. Today the trace gives null, the step draws no marker, and OnCastStop continues with a null destination. With the fallback, the end of the reach is at about 102.7, so the search examines heights 102, 101 and 100. It finds a box with Y2 of 1 and returns height 101. The marker appears there, and releasing at the same view uses the same point.

Now put the same player on a cliff, with the ground beyond it at height 80. The lower bound is 101 minus 16, which is 85, so the search examines heights 102 to 85, finds nothing and returns null. The step draws no marker, as happens today on a miss. OnCastStop now returns before the sounds, the object and the mana charge, so the missing marker honestly announces that there is no target.

A ground target deserves a different marker, because the spot can be well away from the crosshair. For it I raise the green base component from 0 to 120, while red stays 0, blue stays 150 and alpha stays 120. The second random range is 100, so if the helper adds it to green, the component stays at or below 220 and within a byte. A direct aim keeps 0 and therefore its present colour.

The cost per tick is acceptable. A successful step currently traces twice, once for the comparison and once for the point, and it will trace once. The column search runs only after a miss and reads one block per height, so its length is limited by the reach and the 16 extra blocks. One awkward case remains: looking straight up puts the target at the caster's own position. I accept that, since the marker shows it before release.

Nothing changes for the code that registers the spell: both registrations call new Torrent1() without arguments, and the constructor's signature and settings stay as they are. What does need care is the wording around the code. The header, the constructor summary and the comment above the particle call all speak of traced points only, which would be misleading once a target can also come from the ground search.

A test should pin down four cases: a trace hit returns the traced point and the normal colour; a miss over level ground returns the surface height with the greener marker; a half-height block gives half a block less; and ground deeper than 16 blocks below the feet gives no target. For that last case, the release should also be checked to play nothing, spawn nothing and charge no mana. How the surrounding cast handling treats a release that does nothing, for example with a spell scroll, still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Defines a tier-3 water evocation spell that targets a ray-traced point and spawns an unstable
- * attacking object there when casting ends. During casting, each step traces the player's view
- * within Range and, if a point is found, draws a particle sphere there as a target marker.
- * OnCastStop traces again, plays two sounds plus a server-only completion sound, creates the
- * object from an entity type keyed by this spell's Id, places it at the traced point with the
- * player's yaw, spawns it and charges mana.
+ * attacking object there when casting ends. If the trace within Range finds nothing, the ground
+ * below the end of the reach is the target instead. During casting, each step looks up the target
+ * and, if there is one, draws a particle sphere there as a marker, greener for a ground target.
+ * OnCastStop looks the target up again and does nothing without one. Otherwise it plays two
+ * sounds plus a server-only completion sound, creates the object from an entity type keyed by
+ * this spell's Id, places it at the target with the player's yaw, spawns it and charges mana.
  */
 using dravolor.src.common.entity.projectile;
 using dravolor.src.system.enums;
@@ -25,8 +26,18 @@
 public class Torrent1 : SpellBase
 {
     /// <summary>
-    /// Unlike the projectile spells, no Range is set here, so both ray traces use the Range value
-    /// inherited from SpellBase.
+    /// How many blocks below the caster's feet the ground search still looks for a surface.
+    /// </summary>
+    private const int GroundSearchDepth = 16;
+
+    /// <summary>
+    /// Green base component of the marker when the target is the ground below the reach.
+    /// </summary>
+    private const int GroundMarkerGreen = 120;
+
+    /// <summary>
+    /// Unlike the projectile spells, no Range is set here, so the ray trace and the ground search
+    /// both use the Range value inherited from SpellBase.
     /// </summary>
     public Torrent1() : base(
         ESpellNames.torrent1.ToString())
@@ -59,24 +70,24 @@
         // Check for player
         if (byEntity is EntityPlayer player)
         {
-            // The marker only appears when the trace finds a point; a null result skips it for
-            // that tick.
-            if (RayTraceDestination(player, Range) != null)
-            {
-                // The trace runs a second time to fetch the point used for the particles.
-                Vec3d destination = RayTraceDestination(player, Range);
+            // The marker only appears when there is a target; a null result skips it for that
+            // tick.
+            Vec3d destination = FindTorrentTarget(player, out bool isGroundTarget);
+            if (destination != null)
+            {
                 // Magic particles
                 int rgb_red = 0;
                 // These are the marker's base colour components followed by four per-channel
                 // random ranges, passed in that order to the particle helper.
-                int rgb_green = 0;
+                // A ground target is greener, so the player can tell it from a direct aim.
+                int rgb_green = isGroundTarget ? GroundMarkerGreen : 0;
                 int rgb_blue = 150;
                 int rgb_alpha = 120;
                 int rgb_random1 = 0;
                 int rgb_random2 = 100;
                 int rgb_random3 = 150;
                 int rgb_random4 = 135;
-                // Draws the particle sphere around the traced destination for this player.
+                // Draws the particle sphere around the traced point or ground target for this player.
                 TrySpawnParticlesEntitySelectionSphere(
                     player,
                     2,
@@ -108,9 +119,16 @@
         // Non-player casters get no object, sound or mana charge.
         if (byEntity is EntityPlayer player)
         {
-            // The target is traced fresh at release, so it follows where the player looks at that
-            // moment rather than the last step's point.
-            Vec3d destination = RayTraceDestination(player, Range);
+            // The target is looked up fresh at release, so it follows where the player looks at
+            // that moment rather than the last step's point.
+            Vec3d destination = FindTorrentTarget(player, out _);
+            if (destination == null)
+            {
+                // Neither a traced point nor ground below the reach: no sound, object or mana
+                // charge. The missing marker has already shown this to the player.
+                return;
+            }
+
             IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
 
             // Play sounds
@@ -160,4 +178,56 @@
         // Any cancel reason returns true; casting leaves no state behind.
         return true;
     }
+
+    /// <summary>
+    /// Finds the point where the torrent lands: the traced point if the player aims at something
+    /// within Range, otherwise the ground below the end of the reach. Null if there is neither.
+    /// </summary>
+    private Vec3d FindTorrentTarget(EntityPlayer player, out bool isGroundTarget)
+    {
+        isGroundTarget = false;
+        Vec3d traced = RayTraceDestination(player, Range);
+        if (traced != null)
+        {
+            return traced;
+        }
+
+        Vec3d ground = FindGroundBelowReach(player);
+        isGroundTarget = ground != null;
+        return ground;
+    }
+
+    /// <summary>
+    /// Walks down from the end of the player's reach to the first block with a collision box and
+    /// returns the point on top of it. Null if there is none down to GroundSearchDepth blocks
+    /// below the player's feet.
+    /// </summary>
+    private Vec3d FindGroundBelowReach(EntityPlayer player)
+    {
+        IBlockAccessor blockAccessor = player.World.BlockAccessor;
+        Vec3d eyePos = player.Pos.XYZ.Add(0, player.LocalEyePos.Y, 0);
+        Vec3d reachEnd = eyePos.AheadCopy(Range, player.Pos.Pitch, player.Pos.Yaw);
+
+        int lowestY = (int)player.Pos.Y - GroundSearchDepth;
+        BlockPos groundPos = player.Pos.AsBlockPos;
+        groundPos.Set((int)reachEnd.X, (int)reachEnd.Y, (int)reachEnd.Z);
+
+        while (groundPos.Y >= lowestY && groundPos.Y >= 0)
+        {
+            Cuboidf[] boxes = blockAccessor.GetBlock(groundPos).GetCollisionBoxes(blockAccessor, groundPos);
+            if (boxes != null && boxes.Length > 0)
+            {
+                // The highest box counts, so slabs and similar blocks are not treated as full.
+                float top = 0f;
+                foreach (Cuboidf box in boxes)
+                {
+                    if (box.Y2 > top) top = box.Y2;
+                }
+                return new Vec3d(reachEnd.X, groundPos.Y + top, reachEnd.Z);
+            }
+            groundPos.Y--;
+        }
+
+        return null;
+    }
 }
